ShowSplitChannel on the main form can be set from anywhere, but nothing tells other classes when it changes, so a panel that depends on it can go stale. Let them subscribe to EventShowSplitChannelChanged, raised only on a real change; reads, assignments and the false default stay.

ShowSplitChannel is a bare public bool field that starts false. Its own comment admits that other classes may set it with no change notification. OpenInterfaceFunction tests it with fm.ShowSplitChannel at the moment it runs, which is fine for a one-off decision. A control that is already on screen has no way to learn that the value has moved, short of polling it or having every writer remember to call it.

I turn the field into a property of the same name and type, with a private backing field and an event raised from the setter. A separate method for setting the flag would leave the public field open, and any direct assignment would still go unnoticed. With the property, existing reads and assignments keep their source form and the notification cannot be bypassed from outside the form. The event uses the plain System.EventHandler, written with its namespace, so no import is needed. Handlers read the new value from the form itself.

The setter compares before it stores. Today, assigning true to a false flag stores true silently; afterwards it stores true and raises the event once. Assigning true again leaves the value alone and raises nothing. The value is stored before the event goes out, so a handler sees the new state, and a handler that assigns the same value back does not loop. With no subscribers the null check makes the setter a quiet store. Handlers run on whichever thread makes the assignment, so a subscriber that touches controls has to allow for that.

One limit comes with a property: it cannot be passed by ref or out, and reflection that looks for a field of this name would miss it. Neither is likely here, but it still has to be checked, and dependent assemblies need a rebuild. The header comment claims that no logic runs here, so it has to change too. A test should pin the false default, one event for false to true, none for a repeated true, and one more on the way back to false.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the main window's partial class: the docked user controls, one helper
  * object per feature area, a few flags and counters, and the menu items, tool strips and buttons
- * that make up its menus and toolbars. No logic runs here. Only the field initializers execute,
+ * that make up its menus and toolbars. The one piece of logic is the ShowSplitChannel setter,
+ * which raises an event when the flag changes. Apart from that only the field initializers execute,
  * when a FormMain is constructed and before any constructor body. Most fields are public, so any
  * class holding a FormMain reference can read, call into or replace them directly. Fields without
  * an initializer start as null, false or zero and must be assigned before first use.
@@ -148,10 +149,26 @@
         /// </summary>
         private FloatToolBar.ToolBarManager toolBarManager;
         /// <summary>
-        /// A public flag that starts false. Other classes may read or set it directly, with no
-        /// change notification.
-        /// </summary>
-        public bool ShowSplitChannel = false;
+        /// A public flag that starts false. Other classes may read or set it directly; a set that
+        /// changes the value raises EventShowSplitChannelChanged.
+        /// </summary>
+        public bool ShowSplitChannel
+        {
+            get { return _showSplitChannel; }
+            set
+            {
+                if (_showSplitChannel == value)
+                    return;
+                _showSplitChannel = value;
+                if (EventShowSplitChannelChanged != null)
+                    EventShowSplitChannelChanged(this, System.EventArgs.Empty);
+            }
+        }
+        private bool _showSplitChannel = false;
+        /// <summary>
+        /// Raised after ShowSplitChannel has taken a different value, on the thread that set it.
+        /// </summary>
+        public event System.EventHandler EventShowSplitChannelChanged;
         /// <summary>
         /// Null until assigned. Its type comes from the System.Globalization import, and any
         /// formatting call that receives it while still null falls back to the current culture only
